The tip dialogs for a missing safety coupling, a full build-shop bag and an override install act again each time one of their button callbacks is invoked. A quick double tap can therefore exit the adapter and switch to the Store twice, open the bag-free popup twice, or start a second install request for the same confirmation. In the bag dialog, pressing cancel right after confirm still opens the popup. Each opened dialog should accept a single answer: the first button callback counts, and anything later from that dialog is ignored. Reopening a dialog must work as before.

Each of these handlers passes plain lambdas to `OpenTipDialog` and keeps no record of whether the dialog has already been answered. Whatever is in a callback runs as often as the dialog invokes it. Whether `DialogControllerProxy` disables its buttons or closes the dialog before calling back is something I still have to check, but nothing in these handlers relies on it or says so. The effects are not ones that should be repeated, so I want the handlers to be safe on their own.

The safety coupling dialog is the clearest case. Its OK callback calls `Exit()` and then `UIControllerProxy.Replace` with the Store view. Take two invocations from a double tap: under the present lines that gives `Exit()`, `Replace`, `Exit()`, `Replace`, so the adapter is told to exit after it has already left, and the Store is asked to replace the current view when it is probably that view itself. With a check at the top of the callback, the same two invocations give one `Exit()` and one `Replace`, and the second returns at once.

The bag dialog has two buttons, and that decides the shape of the fix. The callback after CONFIRM is empty, while the one after CANCEL opens the bag-free popup. If only the second callback were guarded by its own flag, a confirm followed by a quick cancel would still open the popup after the player had already answered. So both callbacks share one `answered` variable, and the confirm callback marks it even though it does nothing else. For the sequence confirm then cancel, the popup opens today and stays closed afterwards. For cancel twice, it is opened once instead of twice, and for a single cancel it opens exactly as it does now.

The override install dialog starts a `NetMessageAsync` call with a new `CancellationTokenSource` on every confirm click. The existing comment even describes one source per click, which keeps the sources separate but does nothing to stop two requests for the same confirmation. The check goes before the source is created, so an ignored click allocates nothing and leaves nothing to dispose. That comment becomes false once later clicks are dropped, so it has to be reworded to say that only the first click creates a source. The disposal in `onComplete` keeps its place.

I considered a single field on the adapter recording that a dialog is open or answered. That would need resetting at the right moment, and a cancel button without a callback, as in the override install dialog, offers no moment to reset it. One missed reset would leave a dialog permanently dead. A local captured by the lambdas has the right lifetime for free: every call to a handler makes a fresh `answered` set to false, so reopening a dialog starts clean, and two different dialogs cannot block each other.

The test and the marking belong together, so I put them in a small static helper, `_TryAnswerDialog`, which takes the flag by `ref` and returns true only for the first caller. Wrapping the callbacks in a helper that returns a delegate would be shorter at the call sites, but it would tie me to the exact delegate type `OpenTipDialog` expects. Keeping lambdas at the call sites avoids that question. I assume the callbacks arrive on the UI thread, as button handlers normally do, so a plain bool is enough.

One consequence is deliberate: the flag is set before the action runs. If `Exit()` threw, another tap on the same dialog would not retry it; the player would open the dialog again. Setting the flag afterwards would let a nested invocation through, which is the very thing I want to prevent. The finish-prepare dialog stays as it is, since its continue callback only writes a log line and repeating that is harmless.

A test should capture the callbacks given to the dialog and invoke them directly. It should pin that two OK calls produce one `Replace`, that confirm followed by cancel never opens the popup while cancel alone does so once, and that two install confirms start one request. It should also call a handler a second time and check that the new dialog's callback acts again, because that is where a badly scoped flag would show.

@@ -22,8 +22,14 @@
         {
             // Only the OK button is given a callback. Exit() runs before Replace, so this adapter
             // exits before the Store view takes over with SpecialType.Stroe_PP.
+            var answered = false;
             DialogControllerProxy.Instance.OpenTipDialog(LanguageKvConstant.COST_NOT_ENOUGH1, LanguageKvConstant.GOTO_GET, okCallBack: () =>
             {
+                if (!_TryAnswerDialog(ref answered))
+                {
+                    return;
+                }
+
                 Exit();
                 UIControllerProxy.Replace(EUIViewConstant.Store, SpecialType.Stroe_PP);
             });
@@ -34,10 +40,19 @@
         /// </summary>
         private void _OnBuildShopBagNotEnough()
         {
-            // By argument order, the callback after CONFIRM is empty, so that button does nothing
-            // more. The callback after CANCEL opens the ItemDetailController bag-free popup.
-            DialogControllerProxy.Instance.OpenTipDialog(LanguageKvConstant.TEXT(31036), LanguageKvConstant.CONFIRM, () => { }, LanguageKvConstant.CANCEL,
-                () => { UIControllerProxy.GetController<ItemDetailController>().OpenBagFreePopup(); });
+            // By argument order, the callback after CONFIRM only marks the dialog as answered. The
+            // callback after CANCEL opens the ItemDetailController bag-free popup, unless the dialog
+            // was already answered by either button.
+            var answered = false;
+            DialogControllerProxy.Instance.OpenTipDialog(LanguageKvConstant.TEXT(31036), LanguageKvConstant.CONFIRM,
+                () => { _TryAnswerDialog(ref answered); }, LanguageKvConstant.CANCEL,
+                () =>
+                {
+                    if (_TryAnswerDialog(ref answered))
+                    {
+                        UIControllerProxy.GetController<ItemDetailController>().OpenBagFreePopup();
+                    }
+                });
         }
         
         
@@ -50,10 +65,16 @@
         private void _OnConfirmOverrideInstall(long bagFurnitureId, string nodeName, int installActionId)
         {
             var text = LanguageKvConstant.UI_CONFIRM_OVERRIDE_PART_REPLACE_CONTENT;
+            var answered = false;
             DialogControllerProxy.Instance.OpenTipDialog(text, LanguageKvConstant.CONFIRM, () =>
             {
-                // A new token source is made for each confirm click and is disposed in onComplete,
-                // so each click owns and releases its own source.
+                if (!_TryAnswerDialog(ref answered))
+                {
+                    return;
+                }
+
+                // Only the first confirm click of a dialog gets here. It makes one token source,
+                // which is disposed in onComplete.
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 var token = cancellationTokenSource.Token;
                 NetMessageAsync(async () =>
@@ -85,5 +106,20 @@
                 LanguageKvConstant.FINISH_PREPARE_AUXILIARY_MATERIALS, () => { Logger.Log("QT2664 确认当前辅料已放置完毕"); }, LanguageKvConstant.FINISH_PREPARE_CONTINUE,
                 () => { Logger.Log("QT2664 继续当前工作"); });
         }
+
+        /// <summary>
+        /// 标记对话框已响应, 仅首次调用返回true
+        /// </summary>
+        /// <param name="answered">当前对话框是否已响应, 每次打开对话框时重新声明</param>
+        private static bool _TryAnswerDialog(ref bool answered)
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            return true;
+        }
     }
 }
